The code that builds the download progress line in the fishing download popup is hard to read: string pieces are glued together across several lines, and a local hides the progress field. Make it readable at a glance, with exactly the same text and bar for players.

On each matching LoadProgressEvent, the handler stores the raw progress, caps a copy at 1, and joins the text from a newline, two ToString("0.0") calls, several unit and punctuation literals and ToPercentageString. The shape of the result is hard to see, so a comment has to spell it out. The string is also called progress, the same name as the field, which is the only reason the assignment above it needs this. The capped copy is just num, and byte2mb is a long, so the total needs a cast to avoid integer division while the downloaded amount does not.

I want interpolated strings, with the downloaded and total sizes as separate named values and the final line as a template that mirrors the example in the comment. Making byte2mb a float constant drops the lone cast and makes both divisions read alike. A helper for formatting megabytes is another option, but with two uses in one method, named locals are enough. The constant has no access modifier, so it is private and its type does not concern other classes.

The arithmetic must not shift. 1048576 is a power of two and exactly representable as a float, and both divisions are already done in floating point, so the quotients stay the same. The 0.0 format in an interpolated string follows the current culture, just as ToString("0.0") does. I keep the cap as a plain greater-than comparison, so a value of exactly 1 or below passes through untouched, and the field still receives the uncapped value for the confirm check.

For 52428800 bytes at 0.5, both forms give 25.0MB/50.0MB after the newline, then the percentage in parentheses, with the bar at 0.5. At 1.2, both show 50.0MB/50.0MB and a full bar while the field holds 1.2. A test should pin those two cases, plus a size that is not a whole number of megabytes, since that is where integer division would show up.

@@ -35,7 +35,7 @@
     /// <summary>
     /// Bytes per megabyte (1024 × 1024).
     /// </summary>
-    const long byte2mb = 1048576L;
+    const float byte2mb = 1048576f;
 
 
     private void Awake()
@@ -120,19 +120,17 @@
         // Events for other resource names are ignored.
         if (e.name == loadResourceService.curName)
         {
-            this.progress = e.progress;
-            float num = e.progress;
+            progress = e.progress;
             // The bar and text are capped at 100%, while the raw value stays in the field for the
             // confirm check.
-            if (num > 1) num = 1;
+            float shownProgress = e.progress > 1 ? 1 : e.progress;
             // For a 52428800-byte download at 0.5 this gives "25.0MB/50.0MB" followed by the
             // percentage.
-            string progress = "\n" +
-                              (num * e.totalDownloadSize / byte2mb).ToString("0.0") + "MB"
-                              + "/" + (e.totalDownloadSize / (float)byte2mb).ToString("0.0") + "MB"
-                              + " (" + num.ToPercentageString() + ")";
-            text_info.text = LocalizationMgr.GetFormatTextValue("UI_FishingDownLoadPopupPanel_1", progress);
-            bar.fillAmount = num;
+            string downloadedSize = $"{shownProgress * e.totalDownloadSize / byte2mb:0.0}MB";
+            string totalSize = $"{e.totalDownloadSize / byte2mb:0.0}MB";
+            string progressText = $"\n{downloadedSize}/{totalSize} ({shownProgress.ToPercentageString()})";
+            text_info.text = LocalizationMgr.GetFormatTextValue("UI_FishingDownLoadPopupPanel_1", progressText);
+            bar.fillAmount = shownProgress;
         }
     }
 
